When the app is activated while a background operation is running and no scan tool is connected, the automatic connection is skipped and never tried again. The user stays disconnected after the operation ends until they press connect or leave the app and come back. The connection should be made as soon as the last running operation has finished, unless the app has been deactivated or a connection has been made or started in the meantime. Pages should also be able to tell that such a connection is waiting. Activation with no operation running must behave as it does today.

The gap is in `LifecycleMessageHandler`. On `AppLifecycleState.Activated` it executes `ConnectCommand` only if `activeOperations.Count == 0` and the helper service is not connected. If an operation is running, the condition is false, nothing else happens in that branch, and the wish to connect is forgotten. The guard itself is sensible, because its comment says it avoids connecting in the middle of something that could block the connection. What is missing is a second chance once that something has ended.

The end of an operation has one place in this class: `RemoveOperation`. Today it takes the type out of `activeOperations` and re-queries three commands, so the connect button becomes usable again, but the view model does not use it on its own. That makes `RemoveOperation` the natural point to pick up a connection that was put off.

I remember the skipped attempt in one flag, `IsConnectPending`. The handler first asks whether the service is connected. If it is not, the handler connects at once when the set is empty and otherwise sets the flag. After `RemoveOperation` has updated the set and notified the commands, it calls a new method, `ConnectPendingAsync`, which returns immediately unless the flag is set and the set is empty. I prefer this to waiting in a loop inside the handler, because the handler is `async void`, and a loop there would need its own cancellation for the case where the app is deactivated again.

Take one running operation, a disconnected scan tool and an `Activated` message. At present `activeOperations.Count` is 1, so the condition is false and the connect command is not executed; when the operation ends, the count drops to 0 and only the commands are re-queried. With the change, the same message sets `IsConnectPending` to true, and the removal that brings the count to 0 sets it back to false and executes `ConnectCommand`. With a count of 0 at activation, both versions execute the command straight away.

With two different operation types running, the count is 2. Ending the first leaves 1, so `ConnectPendingAsync` returns and the flag stays true; ending the second leaves 0 and the connection starts. A stop for a type that is not in the set is harmless, as the existing comment in `RemoveOperation` says. If other types are still active the count is above 0, and if none is active the flag is not set, because it is only ever set while an operation is running.

Leaving the app has to cancel the wait. If the flag survived `Deactivated`, an operation ending in the background would open a connection while nobody is using the app. So the deactivated branch clears the flag before it awaits `DisableKeepScreenOnAsync`, which means that an operation ending during that await cannot start a connection either. The next activation decides afresh, and if the operation is still running it sets the flag again.

The connect command needs care because it also serves as the disconnect action: `NotifyConnectionStatusChanged` switches `ConnectActionName` between `Strings.DisconnectText` and `Strings.ConnectText`. Suppose the user starts a connection, an operation begins, and the app is reactivated before the connection is up. The flag is then set although an attempt is already under way. Executing the command again when the operation ends could tear that attempt down. `ConnectPendingAsync` therefore gives up when `ConnectCommand.IsRunning` is true, when `ScanTool.Engaged` is true, or when the service is already connected. It clears the flag before those checks, so a superseded wait does not come back later.

The immediate path has a similar weakness, since it looks only at `IsConnected` before executing the command. I leave that alone: activation with no operation running is meant to keep its present behaviour, and changing it would be a separate decision.

The handler also brackets its work with `CloseReconnectAlert`, setting it to false on activation and to true at the end. When the connection is put off, the handler finishes at once and the property is already true again by the time the connection really starts. The deferred method therefore has to set it to false itself and restore true afterwards. I put the restore in a `finally` block because the caller discards the task, and an exception that nobody observes should not leave the property false.

`RemoveOperation` stays synchronous and discards the returned task. Making it asynchronous would force every caller to change for little gain, and the connect command probably reports connection errors to the user itself, which still has to be checked. The first part of `ConnectPendingAsync` runs synchronously, so no new operation can slip in on the same thread between the empty-set check and the start of the command. If operations can end on a background thread, the connection would start there too; the existing command notifications already carry the same exposure.

I make `IsConnectPending` readable, with a private setter that goes through `SetProperty`, so that a page can show that a connection is waiting. The status and action texts stay as they are, because the scan tool really is not connected yet. For the property to be truthful, it must also drop to false when a connection arrives some other way, so `NotifyConnectionStatusChanged` clears it whenever `IsConnected` is true. The main page awaits `OnPageAppearingAsync` and the flyout page sets `IsFlyoutNavigation`; neither member is involved.

Tests should pin down that activation during an operation makes no connection attempt and sets `IsConnectPending`, and that ending the operation makes exactly one attempt and clears it. With two operation types, only the second ending may connect. Deactivation before the end must lead to no attempt, and so must a scan tool that is already engaged or connected when the operation ends. One more case should confirm that activation with no operation running still connects at once and never raises the flag.

@@ -46,6 +46,7 @@
     private string? connectActionImage;
     private bool isOperationInProgress;
     private bool isApplicationInitializing;
+    private bool isConnectPending;
     private bool isDebuggingEnabled;
 
     /// <summary>
@@ -266,6 +267,16 @@
     }
 
     /// <summary>
+    ///   Gets a value indicating whether an automatic connection is waiting for the operations in
+    ///   progress to end.
+    /// </summary>
+    public bool IsConnectPending
+    {
+        get => isConnectPending;
+        private set => SetProperty(ref isConnectPending, value);
+    }
+
+    /// <summary>
     ///   Gets a value indicating whether debugging is enabled.
     /// </summary>
     public bool IsDebuggingEnabled
@@ -358,6 +369,10 @@
         // should set KeepScreenOn back to true.
         if (message.State == AppLifecycleState.Deactivated)
         {
+            // A connection that is still waiting must not start in the background; the next
+            // activation decides again
+            IsConnectPending = false;
+
             // If we are not on a critical page, then allow the app to go into sleep mode
             await deviceDisplayService.DisableKeepScreenOnAsync();
         }
@@ -366,11 +381,18 @@
             // Indicate that we should not close the popup communication reconnect window
             scanToolHelperService.CloseReconnectAlert = false;
 
-            // Connect to the scan tool if not currently connected and we're not in the middle of
-            // something that could block the connection
-            if (activeOperations.Count == 0 && !scanToolHelperService.IsConnected)
+            // Connect to the scan tool if not currently connected. If we're in the middle of
+            // something that could block the connection, connect once that has ended.
+            if (!scanToolHelperService.IsConnected)
             {
-                await ConnectCommand.ExecuteAsync(null);
+                if (activeOperations.Count == 0)
+                {
+                    await ConnectCommand.ExecuteAsync(null);
+                }
+                else
+                {
+                    IsConnectPending = true;
+                }
             }
         }
 
@@ -407,6 +429,43 @@
         SelectVehicleCommand.NotifyCanExecuteChanged();
         ConnectCommand.NotifyCanExecuteChanged();
         NavigateCommand.NotifyCanExecuteChanged();
+
+        // The last operation to end starts the connection that was put off, if there is one.
+        _ = ConnectPendingAsync();
+    }
+
+    /// <summary>
+    ///   Makes the automatic connection that was put off while operations were in progress. Does
+    ///   nothing if no connection is waiting or an operation is still in progress.
+    /// </summary>
+    /// <returns>A task.</returns>
+    private async Task ConnectPendingAsync()
+    {
+        if (!IsConnectPending || activeOperations.Count > 0)
+        {
+            return;
+        }
+
+        IsConnectPending = false;
+
+        // The connect command disconnects a scan tool that is already engaged, so it must not be
+        // executed when a connection was made or started in the meantime.
+        if (ConnectCommand.IsRunning || scanToolHelperService.ScanTool.Engaged ||
+            scanToolHelperService.IsConnected)
+        {
+            return;
+        }
+
+        // Keep the popup communication reconnect window open while connecting, as on activation
+        scanToolHelperService.CloseReconnectAlert = false;
+        try
+        {
+            await ConnectCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            scanToolHelperService.CloseReconnectAlert = true;
+        }
     }
 
     /// <summary>
@@ -508,6 +567,12 @@
     private void NotifyConnectionStatusChanged()
     {
         IsConnected = scanToolHelperService.IsConnected;
+        if (IsConnected)
+        {
+            // Nothing is left to wait for, however the connection was made
+            IsConnectPending = false;
+        }
+
         ConnectActionName = IsConnected ? Strings.DisconnectText : Strings.ConnectText;
         ConnectionStatus = IsConnected ? Strings.ConnectedText
             : scanToolHelperService.ScanTool.Status.IsConnecting ? Strings.ConnectingText : Strings.NotConnectedText;
